The settings dialog can end up with the same disabled alert or infrastructure namespace listed twice. The disable-alert guard only rejects empty names, unlike the namespace guard, which also rejects repeats. Stored settings that already contain a repeated entry are loaded as they are. Removing such an entry takes it out only once, so the alert stays disabled and the namespace stays listed, even though the user clicked to remove it.

Wanted: the dialog never lists an entry twice, and one removal really removes it. The cleaned lists should be what gets saved when the user confirms.

The presenter keeps editable copies of the user's settings. Two of them, `_namespaces` and `_disabledAlerts`, are plain `ObservableCollection<string>` instances. `ReadProperties` fills them by appending every entry of `Configuration.InfrastructureNamespaces` and `Configuration.DisabledAlerts`. It never checks whether an entry is already present. Whatever the stored settings hold, repeats included, reaches the dialog unchanged.

Adding is guarded unevenly. `CanAddNamespace` refuses an empty string and also a namespace already in `_namespaces`. `CanDisableAlert` only refuses an empty string. `DisableAlert` appends unconditionally, so an alert that is already disabled can be disabled again. The `Preview` attribute names the guard, and the view calls `CanDisableAlert` before `DisableAlert`. Since that guard accepts any non-empty name, neither path stops a second copy.

Removing is where the repeat hurts. `EnableAlert` and `RemoveNamespace` both call `ObservableCollection.Remove`, which drops only the first matching entry. The comment above `_disabledAlerts.Remove(alert)` even says so, and it claims the rebuild then offers the alert again. That claim is false when a second copy remains.

`SynchronizeDisabledAlerts` builds `AlertsToDisable` as `AllAlerts.Except(_disabledAlerts)`, and one leftover copy is enough to keep the alert out of that list. Here is a concrete case. The stored disabled alerts are "Select N+1" and "Select N+1". Today both copies load. "Select N+1" is missing from `AlertsToDisable` and shown twice in the disabled list. One click on enable leaves one copy, so the alert is still missing from `AlertsToDisable` and still listed as disabled. The user has to click a second time. If the user confirms the dialog in between, `WriteProperties` clears the stored list and writes back the single remaining copy, so the alert stays disabled after saving.

Namespaces behave the same way. Stored namespaces "Foo" and "Foo" show up twice. One `RemoveNamespace("Foo")` leaves one copy, which is written back on confirm. The profiler probably keeps treating "Foo" as infrastructure code even though the user removed it.

I want the presenter to keep both lists free of repeats from the start, and to make removal total. Loading should skip an entry that is already in the collection. The alert guard should refuse an alert that is already disabled, as the namespace guard does. Removal should take out every matching entry.

After the change, the example above loads a single "Select N+1". One click on enable removes it, `AlertsToDisable` offers it again, and confirming saves an empty disabled list.

I considered cleaning the lists only in `WriteProperties`, for example by writing distinct values back to the configuration. That would fix what gets saved, but the dialog would still show doubles and still need two clicks to remove one, which is the visible part of the problem. Deduplicating at load time fixes both. `WriteProperties` already clears each stored collection and refills it from the edited copy, so once the copies are clean the saved lists are clean too. I leave that method's logic alone and only extend its comment to say repeats dropped on loading disappear from the stored lists as well.

For the load loops I keep the `foreach` over the configuration collections and put a `Contains` check inside. I avoid a helper that takes `IEnumerable<string>`, because I am not certain what type `InfrastructureNamespaces` and `DisabledAlerts` are. The code uses them with `foreach`, `Clear` and `Add`, which fits several collection types, and a non-generic string collection would not convert to `IEnumerable<string>`. An inline check works whatever the type is. I skip only repeats, not empty or unknown names. A stored alert name missing from `AllAlerts` may come from an older version, and dropping it silently would lose data the user did not ask to lose.

Removal gets a small private helper, `RemoveAll`, that calls `Remove` in a loop until it returns false. `RemoveNamespace` and `EnableAlert` both use it. The loop always ends, because each successful call shrinks the collection. A null argument is harmless: `Remove(null)` finds nothing, or removes null entries, and returns false once none are left. Given clean loading and the stronger guard, repeats should not appear any more, so the loop usually runs once. It also covers anything that reaches the collections another way, such as a direct call to `AddNamespace` that bypasses `CanAddNamespace`.

I also make `DisableAlert` itself return early when the alert is already in `_disabledAlerts`. The guard covers the normal paths, but `DisableAlert` is public and could be called directly. Returning before `SynchronizeDisabledAlerts` also avoids a pointless rebuild. I do not give `AddNamespace` the same early return. Its contract of returning `string.Empty` to clear the text box would raise the question of what to return for a refused add, and total removal already handles any namespace repeat that slips through.

`CanDisableAlert` keeps its case-sensitive, ordinal comparison via `Contains`, matching `CanAddNamespace`. Alerts that differ only in case stay distinct, which is fine because alert names come from `AllAlerts`.

Nothing changes for callers that behave today. `new SettingsPresenter(UserSettings.Default).ShowDialog()` works as before. The view's `if (Presenter.CanDisableAlert(alert)) Presenter.DisableAlert(alert)` now skips an alert already disabled, which is the intent. The existing test expectation that `DisabledAlerts` equals a single "Select N+1" after disabling it still holds. `AlertsToDisable` still equals `AllAlerts` when nothing is disabled.

Comments need mending in four places. The header comment now notes that namespaces and disabled alerts never hold the same entry twice, even when the stored settings do. The comment in `EnableAlert` now says every copy is removed before the rebuild. The `WriteProperties` comment gets the remark about repeats described above. The `ReadProperties` comment about appending into empty collections stays true, and I add a sentence saying repeats are skipped.

A test should pin down four things. First, load settings whose disabled alerts hold the same name twice and assert `DisabledAlerts` holds it once and `AlertsToDisable` lacks it. Second, call `EnableAlert` once and assert the alert is back in `AlertsToDisable` and gone from `DisabledAlerts`. Third, assert that `CanDisableAlert` returns false for an alert already disabled. Fourth, for namespaces, load a repeated namespace, remove it once, confirm the dialog, and assert the saved `InfrastructureNamespaces` no longer contains it.

@@ -2,7 +2,8 @@
  * Settings dialog presenter that copies values from a UserSettings instance into bindable
  * properties and collections when it is constructed. The dialog edits those copies, and the values
  * are written back and saved only when the dialog returns true. Namespaces, disabled alerts and
- * ignored alerts are held in observable collections. AlertsToDisable is rebuilt as all known
+ * ignored alerts are held in observable collections; namespaces and disabled alerts never hold
+ * the same entry twice, even when the stored settings do. AlertsToDisable is rebuilt as all known
  * alerts minus the disabled ones after each change. After saving, a changed listen port and a
  * changed temp folder path each prompt the user to restart the profiler.
  */
@@ -202,27 +203,44 @@
 
 		public void RemoveNamespace(string namespaceToRemove)
 		{
-			_namespaces.Remove(namespaceToRemove);
+			// Every matching entry is removed, so a namespace that somehow appears twice does not
+			// survive a single removal and get written back on save.
+			RemoveAll(_namespaces, namespaceToRemove);
 		}
 
 		[Preview("CanDisableAlert")]
 		public void DisableAlert(string alert)
 		{
+			// An alert that is already disabled is left alone, so a direct call that skips the
+			// guard cannot add a second copy either.
+			if (_disabledAlerts.Contains(alert))
+				return;
 			_disabledAlerts.Add(alert);
 			SynchronizeDisabledAlerts();
 		}
 
 		public bool CanDisableAlert(string alert)
 		{
-			return string.IsNullOrEmpty(alert) == false;
+			// Like CanAddNamespace, this refuses repeats: an alert that is already disabled
+			// cannot be disabled again.
+			return string.IsNullOrEmpty(alert) == false && !_disabledAlerts.Contains(alert);
 		}
 
 		public void EnableAlert(string alert)
 		{
-			// Remove drops the first matching entry, and rebuilding AlertsToDisable then offers
-			// the alert again.
-			_disabledAlerts.Remove(alert);
+			// Every copy of the alert is removed, and rebuilding AlertsToDisable then offers
+			// the alert again; a single leftover copy would keep it excluded.
+			RemoveAll(_disabledAlerts, alert);
 			SynchronizeDisabledAlerts();
+		}
+
+		private static void RemoveAll(ObservableCollection<string> items, string item)
+		{
+			// ObservableCollection.Remove stops at the first match, so keep removing until no
+			// copy is left; each successful call shrinks the collection, so this ends.
+			while (items.Remove(item))
+			{
+			}
 		}
 
 		public void RemoveIgnoredAlert(IgnoredAlertInfo info)
@@ -256,13 +274,19 @@
 			MaxNumberOfJoinsPerStatement = _currentSettings.Configuration.MaxNumberOfJoinsPerStatement;
 			TempFolderPath = _currentSettings.Configuration.TempFolderPath;
 			// Entries are appended rather than replaced, which relies on the collections starting
-			// empty; this holds because the method runs once, from the constructor.
+			// empty; this holds because the method runs once, from the constructor. Repeated
+			// namespaces and disabled alerts in the stored settings are loaded only once, so the
+			// dialog shows each entry a single time and one removal is enough.
 			foreach (var ns in _currentSettings.Configuration.InfrastructureNamespaces)
 			{
+				if (_namespaces.Contains(ns))
+					continue;
 				_namespaces.Add(ns);
 			}
 			foreach (var alert in _currentSettings.Configuration.DisabledAlerts)
 			{
+				if (_disabledAlerts.Contains(alert))
+					continue;
 				_disabledAlerts.Add(alert);
 			}
 	        foreach (var ignoredAlert in _currentSettings.Configuration.IgnoredAlertsOnStatements)
@@ -299,7 +323,8 @@
 			var oldTempFolderPath = _currentSettings.Configuration.TempFolderPath;
 			_currentSettings.Configuration.TempFolderPath = TempFolderPath;
 			// Each settings collection is cleared and refilled from the edited copy, so removals
-			// made in the dialog are persisted as well.
+			// made in the dialog are persisted as well, and repeats skipped while loading are
+			// dropped from the stored namespaces and disabled alerts.
 			_currentSettings.Configuration.InfrastructureNamespaces.Clear();
 			foreach (var ns in _namespaces)
 			{
